The adapter reports OpenVINO compatibility only as three yes/no flags for CPU, GPU and NPU. While working these out, it sees the exact runtime device names, such as "GPU.0", and then throws them away. A caller that learns the GPU is supported still cannot tell which runtime entry is the integrated device that earned that flag. It has to guess a name, and on a machine with several GPU entries the guess may select the wrong device.

The adapter should also report those device names, per kind and in the runtime's order. The existing flags must stay exactly as they are today.

Today CheckOpenvinoCompatibility first asks CheckCheapMemoryAccess about the device. If that check fails, it returns a freshly constructed AdapterOpenvinoCompatibility without touching the runtime. Otherwise it calls CamoSupport.MLModel.GetOpenvinoDevices and skips every entry that is not Integrated. It then sorts each remaining entry by the prefix of its Name: "CPU", "GPU" or "NPU". A match sets CpuSupported, GpuSupported or NpuSupported. The name is a local variable that goes out of scope at the end of each iteration. A VideoException thrown during enumeration is swallowed, and the flags set so far are returned.

That local is the gap. The method has exactly the information a caller needs to target the device: the string the runtime wants when a model is compiled for a specific device. It reduces that information to a boolean. The comment even says a second GPU entry "just sets the same flag again", so with two integrated GPU entries the distinction between them is lost as well.

This matters because the flags are a statement about integrated devices, while a bare "GPU" handed to the runtime means whatever the runtime treats as its default GPU. That default need not be the integrated one. The whole purpose of gating on cheap memory access and on Integrated is to find a device that can share memory with this D3D11 adapter cheaply. A caller that gets GpuSupported = true and then compiles against a different GPU defeats that purpose.

I want the enumeration and the classification to have a single source of truth, with the flags and the new names both derived from it. So I split the present method in three. A classifier maps a name to a nullable kind by the same three StartsWith tests in the same order, and returns null for anything else. An enumeration helper does the cheap-memory gate, the GetOpenvinoDevices call, the Integrated filter and the VideoException swallowing. It returns an ordered list of (kind, name) pairs. CheckOpenvinoCompatibility then only walks that list and sets the flag that matches each kind.

For the kind I add a small public enum, OpenvinoDeviceKind, with Cpu, Gpu and Npu. It is a parameter of the new public lookup, so callers need to name it. I keep it next to MLOptions at namespace level rather than nesting it in VideoDevice. For the pairs I use KeyValuePair from System.Collections.Generic rather than a new type, because nothing outside the file needs to see them. That means the file gains an import of System.Collections.Generic, since List and KeyValuePair both live there.

The public surface on VideoDevice has two methods. One returns all names of a given kind as an array, in the order the runtime listed them. The other returns the first such name, or null when there is none. Both work on the adapter's own device pointer from _Device, just as the creation methods in this class do.

I considered two alternatives. One is to change CheckOpenvinoCompatibility's return type so it hands back names along with the flags. The other is to store the names in a field next to _OpenvinoCompatibility. Both need the constructor, which lives in another part of the class, to change the way it assigns _OpenvinoCompatibility. That assignment is probably a direct call to CheckOpenvinoCompatibility with the device pointer. Leaving its signature and result untouched keeps that code compiling and behaving identically.

The price is that the name lookup enumerates the runtime again on each call. I accept that for now, because the lookup is something a caller does once while choosing where to run a model.

Preserving today's behaviour exactly is the main risk, so I check the cases one at a time. Without cheap memory access, the enumeration helper returns an empty list before calling the runtime. The flags stay as constructed, as they do now, and the name lookup returns an empty array or null. If GetOpenvinoDevices throws a VideoException, the helper returns the entries collected so far, which is none. That matches the old "possibly none" outcome, and the comment at the return is reworded from flags to entries so it stays true.

Entries that are not Integrated are still skipped, and names outside the three prefixes still contribute nothing. A null Name still throws NullReferenceException from StartsWith, uncaught, just as it does now. The classifier tests the prefixes in the same CPU, GPU, NPU order, so a name can never land in a different kind than the old else-if chain gave it.

Here is an example. Suppose the device has cheap memory access and the runtime lists "CPU" as integrated, "GPU.0" as integrated and "GPU.1" as not integrated. Today the result is CpuSupported = true, GpuSupported = true and NpuSupported = false, and nothing tells the caller that "GPU.0" is the entry behind the GPU flag. With the new code the flags are identical. Asking for Gpu names gives an array holding only "GPU.0", so "GPU.1" is excluded, and the preferred Gpu name is "GPU.0". Asking for Npu gives an empty array and a null preferred name.

A second example: two integrated entries, "GPU.0" and "GPU.1". Today GpuSupported becomes true and both names are lost. With the new code, Gpu yields "GPU.0" then "GPU.1" in runtime order, and the preferred name is "GPU.0".

The header comment describes what VideoDevice gathers and hands out, so it gains a sentence about the device names. The OpenvinoCompatibility property gets a short doc comment that points from the flags to the per-kind names. The old in-loop comments about prefix classification and repeated GPU entries move to the classifier and to the flag loop, where they remain accurate.

A test should pin down the equivalence between flags and names: for each kind, the flag is set exactly when the name lookup is non-empty, for the same runtime list. It should also cover order preservation across two entries of one kind, the exclusion of non-integrated entries and unknown prefixes, and the empty result without cheap memory access or when the runtime throws VideoException. Finally, a case with a bare "GPU" name should classify as Gpu and be returned verbatim.

@@ -5,9 +5,11 @@
  * description string or the device. Each of the four handle classes calls its Release from both
  * Dispose and the finalizer. VideoDevice gives the raw pointers from its handles to the textures,
  * overlays and transition processors it creates. On disposal it destroys the device first, then
- * releases the handles in a fixed order.
+ * releases the handles in a fixed order. VideoDevice can also report, per kind, the names of the
+ * integrated OpenVINO devices behind its compatibility flags, so callers can target the exact entry.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class AdapterHandle : IDisposable
 {
@@ -241,6 +243,10 @@
             get { return _MaxineCompatible; }
         }
 
+        /// <summary>
+        /// Flags for each kind of integrated OpenVINO device found. The names behind each flag are
+        /// available from GetOpenvinoDeviceNames.
+        /// </summary>
         public AdapterOpenvinoCompatibility OpenvinoCompatibility
         {
             get { return _OpenvinoCompatibility; }
@@ -273,6 +279,35 @@
             get { return _DMLSupported; }
         }
 
+        /// <summary>
+        /// Names of the integrated OpenVINO devices of the given kind, in the order the runtime
+        /// lists them. They come from the same enumeration that sets the matching flag in
+        /// OpenvinoCompatibility, so an empty array goes with that flag being unset. Each call
+        /// enumerates the runtime's devices again.
+        /// </summary>
+        public unsafe string[] GetOpenvinoDeviceNames(OpenvinoDeviceKind kind)
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<OpenvinoDeviceKind, string> entry in EnumerateIntegratedOpenvinoDevices(_Device.op_Implicit()))
+            {
+                if (entry.Key == kind)
+                    names.Add(entry.Value);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The first integrated OpenVINO device of the given kind, or null when there is none.
+        /// </summary>
+        public string GetPreferredOpenvinoDeviceName(OpenvinoDeviceKind kind)
+        {
+            string[] names = GetOpenvinoDeviceNames(kind);
+
+            return names.Length > 0 ? names[0] : null;
+        }
+
         private static bool CheckIsQualcomm(string deviceDescription)
         {
             // Upper-casing first makes the substring test match any casing of the literal. A null
@@ -286,10 +321,50 @@
         {
             AdapterOpenvinoCompatibility compat = new AdapterOpenvinoCompatibility();
 
-            // Without cheap memory access, the freshly constructed result is returned untouched
-            // and the runtime's devices are never enumerated.
+            // Each integrated entry sets the flag of its kind, and a second entry of the same kind
+            // just sets the same flag again. Without cheap memory access, or when enumeration fails
+            // before any entry is seen, the list is empty and compat stays as constructed.
+            foreach (KeyValuePair<OpenvinoDeviceKind, string> entry in EnumerateIntegratedOpenvinoDevices(device))
+            {
+                switch (entry.Key)
+                {
+                    case OpenvinoDeviceKind.Cpu:
+                        compat.CpuSupported = true;
+                        break;
+                    case OpenvinoDeviceKind.Gpu:
+                        compat.GpuSupported = true;
+                        break;
+                    case OpenvinoDeviceKind.Npu:
+                        compat.NpuSupported = true;
+                        break;
+                }
+            }
+
+            return compat;
+        }
+
+        private static OpenvinoDeviceKind? ClassifyOpenvinoDeviceName(string name)
+        {
+            // Classification is by name prefix. For example, "GPU.0" is a GPU entry. Names
+            // matching none of the three prefixes have no kind.
+            if (name.StartsWith("CPU"))
+                return OpenvinoDeviceKind.Cpu;
+            if (name.StartsWith("GPU"))
+                return OpenvinoDeviceKind.Gpu;
+            if (name.StartsWith("NPU"))
+                return OpenvinoDeviceKind.Npu;
+
+            return null;
+        }
+
+        private static unsafe List<KeyValuePair<OpenvinoDeviceKind, string>> EnumerateIntegratedOpenvinoDevices(ID3D11Device * device)
+        {
+            List<KeyValuePair<OpenvinoDeviceKind, string>> entries = new List<KeyValuePair<OpenvinoDeviceKind, string>>();
+
+            // Without cheap memory access, the empty list is returned and the runtime's devices
+            // are never enumerated.
             if (!CheckCheapMemoryAccess(device))
-                return compat;
+                return entries;
 
             try
             {
@@ -300,28 +375,23 @@
                     CamoSupport.OpenvinoDevice dev = systems[i];
 
                     // Only integrated devices count, so a machine whose only GPU entry is not
-                    // integrated leaves GpuSupported unset.
+                    // integrated yields no GPU entry.
                     if (!dev.Integrated)
                         continue;
 
                     string name = dev.Name;
-
-                    // Classification is by name prefix. For example, "GPU.0" sets GpuSupported.
-                    // Names matching none of the three prefixes set nothing, and a second GPU
-                    // entry just sets the same flag again.
-                    if (name.StartsWith("CPU"))
-                        compat.CpuSupported = true;
-                    else if (name.StartsWith("GPU"))
-                        compat.GpuSupported = true;
-                    else if (name.StartsWith("NPU"))
-                        compat.NpuSupported = true;
+                    OpenvinoDeviceKind? kind = ClassifyOpenvinoDeviceName(name);
+
+                    // Entries keep the runtime's order, so the first of a kind comes first.
+                    if (kind.HasValue)
+                        entries.Add(new KeyValuePair<OpenvinoDeviceKind, string>(kind.Value, name));
                 }
             }
             catch (VideoException) {}
 
             // A VideoException during enumeration is swallowed above, so this returns whatever
-            // flags were set before the failure, possibly none.
-            return compat;
+            // entries were collected before the failure, possibly none.
+            return entries;
         }
 
         private static bool CheckMaxineCompatible(string deviceDescription)
@@ -421,4 +491,14 @@
             OrtDisableCpuFallback = ortDisableCpuFallback;
         }
     }
+
+    /// <summary>
+    /// The kinds of OpenVINO device that adapter compatibility distinguishes, by name prefix.
+    /// </summary>
+    public enum OpenvinoDeviceKind
+    {
+        Cpu,
+        Gpu,
+        Npu
+    }
 }
